Facet results only offer ready-made buckets for the facets the client already knows. A facet outside those arrays is kept, but only as raw JSON, so every consumer has to pick apart the value and count by hand.

Let callers ask for such an additional facet by its exact JSON name and get the same buckets as the known facets, in response order. The casing of the value and count members should not matter. If the facet is absent, or is not wholly a list of buckets, say so with null. The raw data must stay available unchanged.

The facets record treats two groups of facets very differently. A facet the client knows, such as AttachmentTypes, arrives as an array of SearchV2FacetBucket, with Value and Count ready to use. A facet that matches no named array falls into AdditionalFacets, a dictionary from JSON name to JsonElement. Nothing is lost there, but nothing is shaped either: whoever wants to show it has to check the element kind, walk the array, find the two members and convert the count. The cause is simply that extension data has no target type beyond JsonElement.

The need is real because SearchV2Facets is the type of a required Facets property on a service model, so whatever consumes search results goes through this record. When the service starts returning a new facet, it should be usable through the same bucket type before anyone adds a named array for it. If each consumer writes its own small parser, they will probably disagree on what to do with odd entries.

The obvious route is to call Deserialize on the stored JsonElement with the bucket array as the target. I don't want that here. The record does not hold the serializer options that produced it, and Deserialize without options expects Value and Count in exactly that casing. A response with lower-case value and count, bound under a naming policy, would then quietly produce buckets with an empty Value and a zero Count. Asking callers to hand over the options would work, but it pushes the awkward part back onto them.

Reading the two members directly avoids this. Both names are single words, so the usual naming policies change only their casing, and a comparison with OrdinalIgnoreCase covers every variant. That reading belongs on the bucket record, since it is about what makes one bucket. The facets record then only has to find the facet, walk the array and collect. The comparison needs StringComparison, so the System namespace has to be imported; everything else comes from namespaces already in use.

Take an additional facet named labels holding an object with value "urgent" and count 3, followed by one with value null and count 7. At present AdditionalFacets["labels"] is a JsonElement of kind Array and that is all a caller gets. With the new lookup, asking for labels yields two SearchV2FacetBucket instances, the first with a string Value and Count 3, the second with a JSON null Value and Count 7. The null key is legitimate, because Value accepts any JSON type, so I have to tell a member that is present with null from one that is missing. A nullable JsonElement local does that.

Now change the first count to the string "3". I return null for the whole facet rather than only the second bucket. Skipping the bad entry would give a list that looks complete and is not, which is worse for counts than no list at all. The same goes for a missing value, a missing count, a fractional count such as 2.5, or an entry that is not an object. The kind check must come before TryGetInt64, because that method throws on an element that is not a number instead of returning false.

Absence needs care too. The dictionary may well be null when the response carries no extra facets, so the lookup checks for that before it searches. A missing name, a null dictionary and a facet that is not an array all answer null, while an empty JSON array answers an empty bucket array. A caller can therefore tell a facet with no entries from one it cannot read, and can still go to the raw element in the latter case. The name itself is matched as the dictionary matches it, since those keys are the JSON names as received.

I make this a method and not another property on purpose. A public property on these records would take part in serialization and in the generated ToString unless it were specially marked, and a method touches neither. The positional parameters of the bucket, the AdditionalFacets property and its extension data attribute all stay as they are, so existing binding and construction keep working. The opening comment and the one on AdditionalFacets should mention the new way in.

Tests should bind a response with an unknown facet and pin the order, the keys and the counts, once with lower-case and once with capitalised member names. Further cases should cover a null key, an empty array, an unknown name, a response without extra facets, and one malformed entry among good ones giving null. One assertion that the raw element is still in the dictionary after the lookup rounds it off.

@@ -1,8 +1,10 @@
 /*
  * Immutable records that System.Text.Json can bind from JSON: scored thread groups with a
- * representative hit, facet buckets pairing a raw JSON value with a count, named facet lists, and
+ * representative hit, facet buckets pairing a raw JSON value with a count, named facet lists that
+ * can also read any additional facet as buckets, and
  * a coverage summary of message and attachment counts.
  */
+using System;
 using System.Collections.Generic;
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -18,7 +20,35 @@
 /// <summary>
 /// Value stays a JsonElement, so a bucket key of any JSON type is held without conversion.
 /// </summary>
-internal sealed record SearchV2FacetBucket(JsonElement Value, long Count);
+internal sealed record SearchV2FacetBucket(JsonElement Value, long Count)
+{
+    /// <summary>
+    /// Reads one bucket object. Member names match in any casing, so the serializer's naming policy
+    /// does not matter. Returns null unless both a value and a whole-number count are present.
+    /// </summary>
+    internal static SearchV2FacetBucket? FromElement(JsonElement element)
+    {
+        if (element.ValueKind != JsonValueKind.Object) return null;
+
+        JsonElement? value = null;
+        long? count = null;
+        foreach (JsonProperty property in element.EnumerateObject())
+        {
+            if (property.Name.Equals(nameof(Value), StringComparison.OrdinalIgnoreCase))
+            {
+                value = property.Value;
+            }
+            else if (property.Name.Equals(nameof(Count), StringComparison.OrdinalIgnoreCase)
+                && property.Value.ValueKind == JsonValueKind.Number
+                && property.Value.TryGetInt64(out long parsed))
+            {
+                count = parsed;
+            }
+        }
+
+        return value is { } key && count is { } total ? new SearchV2FacetBucket(key, total) : null;
+    }
+}
 
 internal sealed record SearchV2Facets
 {
@@ -31,10 +61,29 @@
     public SearchV2FacetBucket[] AttachmentTypes { get; init; }
     /// <summary>
     /// Facet properties that match none of the named arrays land here under their JSON name instead
-    /// of being dropped.
+    /// of being dropped. They stay raw JSON; GetAdditionalBuckets reads one of them as buckets.
     /// </summary>
     [JsonExtensionData]
     public Dictionary<string, JsonElement> AdditionalFacets { get; init; }
+
+    /// <summary>
+    /// Returns the additional facet with this exact JSON name as buckets, in response order, or null
+    /// when it is absent, is not an array, or has any entry that is not a bucket.
+    /// </summary>
+    public SearchV2FacetBucket[]? GetAdditionalBuckets(string name)
+    {
+        if (AdditionalFacets is null
+            || !AdditionalFacets.TryGetValue(name, out JsonElement facet)
+            || facet.ValueKind != JsonValueKind.Array) return null;
+
+        var buckets = new List<SearchV2FacetBucket>(facet.GetArrayLength());
+        foreach (JsonElement element in facet.EnumerateArray())
+        {
+            if (SearchV2FacetBucket.FromElement(element) is not { } bucket) return null;
+            buckets.Add(bucket);
+        }
+        return buckets.ToArray();
+    }
 }
 
 internal sealed record SearchV2Coverage
